A one-button popup stays on screen until somebody presses its button or the back key. For notices that need no decision, the player can be stuck behind it while the game moves on. Let a caller ask for such a popup to act as if its button were pressed after a given number of seconds, with the remaining seconds shown on the button. Popups that don't ask must behave as now.

Start fills the popup and ends by letting the description grow in height. Nothing there measures time, so the popup waits for input however long that takes. The instance already carries per-popup settings as public fields, such as m_onBtn0 and m_closeCB, and callers elsewhere assign m_onBtn0 on the popup they have obtained. A wait time fits the same pattern, so I add m_fAutoBtn0Sec with a default of 0 meaning off.

The time could instead travel in the request as another Key entry, but derived popups append their own slots after the last one, so a new slot there risks colliding with theirs. A field avoids that and leaves the message layout alone. When the time runs out I call OnBtn0 directly, the same route the back key is documented to take, so the timeout needs no second way of closing. The consequence is that a callback bound through SetEventButton0 does not run on a timeout, and the field comment says so.

The countdown is a coroutine started at the end of Start. Its first step is to wait one frame before reading the caption, because a derived popup probably sets its own label after calling base.Start, and reading too early would later write the old caption back. It counts with unscaledDeltaTime so that a paused time scale does not freeze it, and it rewrites the label only when the whole second changes. After every wait inside the loop it checks ClickedBtn with a default of -1. Any recorded button ends the countdown, so a press just before the deadline is not followed by a second, automatic one. A popup without m_lBtn0 still closes on time and simply shows no number.

With m_fAutoBtn0Sec at 0, Start launches nothing and a button captioned "OK" keeps reading "OK" indefinitely, exactly as under the present lines. With 3, today's code has no such setting and the popup would just stay. Under the new lines the label goes through "OK (3)", "OK (2)" and "OK (1)", and then OnBtn0 runs. A value of 2.5 also begins at "OK (3)", since the remainder is rounded up, and an empty caption shows only the bracketed number after a space. A negative value counts as off.

The field has to be set before Start runs, which should hold for a caller that sets it right after opening the popup, but a popup reused without a fresh Start would not count again. One thing still has to be checked: if something else closes the popup without recording a button, the coroutine probably dies with the object, yet a deadline falling inside the closing animation could still fire. A test should pin down that 0 never presses, that a positive value presses exactly once, and that a manual press during the countdown leaves no second call to m_closeCB.

@@ -38,6 +38,11 @@
     public System.Action m_onBtn0;
     public UISprite m_Spr;
     public System.Action m_closeCB = null;
+    /// <summary>
+    /// Seconds until button 0 presses itself; 0 or less turns this off. Set it before Start runs.
+    /// Like the back key, this goes through OnBtn0, not through a SetEventButton0 callback.
+    /// </summary>
+    public float m_fAutoBtn0Sec = 0f;
 
     protected override void Start()
     {
@@ -62,6 +67,40 @@
             // Lets the description grow in height to fit its text.
             m_lDesc.overflowMethod = UILabel.Overflow.ResizeHeight;
         }
+
+        if (m_fAutoBtn0Sec > 0f)
+        {
+            StartCoroutine(CoAutoBtn0());
+        }
+    }
+
+    private System.Collections.IEnumerator CoAutoBtn0()
+    {
+        // Derived classes may still change the caption after base.Start().
+        yield return null;
+
+        string strCaption = m_lBtn0 != null ? m_lBtn0.text : string.Empty;
+        float fRemain = m_fAutoBtn0Sec;
+        int nShownSec = -1;
+        while (fRemain > 0f)
+        {
+            int nSec = Mathf.CeilToInt(fRemain);
+            if (m_lBtn0 != null && nSec != nShownSec)
+            {
+                nShownSec = nSec;
+                m_lBtn0.text = $"{strCaption} ({nSec})";
+            }
+
+            yield return null;
+
+            // A button was already pressed, so the popup is closing.
+            if (m_msgResponse.GetData((int)Key.ClickedBtn, -1) != -1)
+                yield break;
+
+            fRemain -= Time.unscaledDeltaTime;
+        }
+
+        OnBtn0();
     }
 
     /// <summary>
